The Sensor component decides in three separate places which sensor types count as cameras and which count as lidars. These places are the Info text, the preview mesh and the viewport drawing. Each one lists the same five enum values by hand. If a camera or lidar type is added or regrouped, all three lists have to be updated together, or the component will disagree with itself, for example by drawing a frustum without showing FOV in Info. The grouping should be defined once and shared by all three, with no change to outputs, Info text or preview.

Today the component groups sensor types in three places. The Info block in SolveInstance has an if statement with five equality checks on typeConfig.SensorType: CameraRgb, CameraDepth, CameraSemantic, Lidar2D and Lidar3D. CreateSensorPreviewMesh switches on its sensorType parameter, with three case labels for the camera cone, two for the lidar puck and a default box. DrawViewportWires switches on _previewSensorType with the same three camera labels, then the same two lidar labels, and sends everything else to DrawAxesTriad.

All three places encode one idea: a sensor is a camera, a lidar, or something else. Nothing ties them together. If a fourth camera value joins SensorType, a maintainer has to find all three lists. Missing one gives an inconsistent component. For example, the viewport could draw a camera frustum while the Info text leaves out the FOV, range and resolution lines, or the reverse. The Info condition is the easiest to miss because it is a flat chain of || comparisons, not a switch.

I want the grouping written once. I'll add a small private enum with Camera, Lidar and Other, and a static GetCategory method that maps a SensorType to it. The mapping is a switch with the same five case labels, so it matches today's grouping exactly. Any value not listed falls to Other, just as it now falls to the default branches.

One alternative is a pair of IsCamera and IsLidar predicates. The two switches would then become if/else chains, and the Info condition would call both. That works, but the switches are the natural shape here, and an enum lets them stay switches with one case per family. Another option is to keep switching on SensorType and only deduplicate the Info check. That would still leave two switches that could drift apart. The enum also works directly as preview state, which is the next point.

The preview state now stores _previewSensorType only so DrawViewportWires can classify it again on every redraw. I'll store the category there instead, as _previewCategory. The field is private and the guard comment on _previewHasConfig names it, so that comment has to name the new field. Its content stays true: the category is not reset per solve, it is assigned in the same step that sets _previewHasConfig to true, and it is read only while that flag is true. LegacySensorComponent derives from this class, but the field is private, so it cannot depend on it.

In SolveInstance I'll compute the category once, right after the type config passes validation. That local feeds the preview field, the call to CreateSensorPreviewMesh and the Info condition. The Info block sits later in the same method scope, after the link check, so the local is available there without classifying again. The mesh factory takes the category instead of the raw SensorType. It only ever used the type to choose a shape, and its doc comment will say it picks the shape by category. Its default branch comment about types without a dedicated shape is still accurate, because that branch is now Other.

The Info condition becomes a test that the category is Camera or Lidar. I'll reword its comment to talk about categories; the meaning is the same. The DrawViewportWires switch collapses to one case for Camera and one for Lidar, keeping the comment that cameras look along +Z with image-up on the plane's -Y axis, and keeping the default that draws the axes triad.

Here is CameraDepth with FOV 60 and resolution 640 by 480. Today it matches the second equality in the Info chain, so Info shows FOV 60.0 degrees, the max range and 640 x 480. CreateSensorPreviewMesh hits the CameraDepth label and builds the cone, and the draw switch sends it to DrawCameraPreview with aspect 0.75. With the new code, GetCategory returns Camera. The Info condition is true, the mesh switch takes the Camera case and builds the same cone, and the draw switch takes the Camera case. The output is identical.

Next, a SensorType value outside the five. Today all five equalities fail, so Info stops after the Frequency line, the mesh is the 4 cm box from the default branch, and the viewport draws the axes triad. With the new code, GetCategory returns Other, the Info condition is false, and both switches reach their default branches. The result is the same box and triad. Lidar3D follows the same pattern: it is Lidar in both versions, so it gets the puck, the spin axis and the scan arc.

Some things stay the same, and I'll check each. The ClippingBox is built from the frame before the type config is validated, and the new code leaves that alone. The mesh bounds are still merged only when the mesh is valid, so a sensor with its frame origin at (0, 0, 0.5) still reports a box maximum of (0.375, 0.375, 0.875). RobotSensor is still built from typeConfig.SensorType, not the category. The exported type has to keep its full value, and the category is only a preview and display grouping. No error messages, outputs or GUIDs change.

There are two edge cases. First, a config rejected by UnwrapSensorTypeConfig returns before the category is computed. _previewHasConfig is still false then, so the stale _previewCategory from an earlier solve is never read, and the existing guard covers this. Second, if the link is invalid, the category has already been stored and the mesh built, so the viewport still shows the right shape, as it does now.

For tests, I'd pin down that GetCategory is consistent across the three uses. Through the public surface, that means checking the Info text for one camera type, one lidar type and one other type. The first two should include the FOV line and the third should not. The existing ClippingBox assertion should keep passing unchanged. The switch in GetCategory should list every camera and lidar value that the old chains listed, and nothing more. In particular, CameraSemantic must stay in the Camera group, because today it appears in all three places.

@@ -20,12 +20,12 @@
         /// </summary>
         private Mesh _previewMesh;
         /// <summary>
-        /// Guards _previewSensorType and _previewFovDegrees. Those two are not reset per solve, so
+        /// Guards _previewCategory and _previewFovDegrees. Those two are not reset per solve, so
         /// they are read only while this flag is true, and it is set in the same step that
         /// refreshes them.
         /// </summary>
         private bool _previewHasConfig;
-        private SensorType _previewSensorType;
+        private SensorCategory _previewCategory;
         private BoundingBox _previewBox = BoundingBox.Empty;
         /// <summary>
         /// Also used as the frustum distance and the lidar arc radius, so every indicator scales
@@ -131,8 +131,10 @@
             // The type config alone is enough to draw the sensor, so the preview is filled in
             // before the parent link is checked. An invalid link still shows the sensor in the
             // viewport.
+            // Classified once here and shared by the preview, the mesh and the info text.
+            SensorCategory category = GetCategory(typeConfig.SensorType);
             _previewHasConfig = true;
-            _previewSensorType = typeConfig.SensorType;
+            _previewCategory = category;
             _previewFovDegrees = typeConfig.Fov;
             // Both dimensions must be positive. Otherwise the 0.75 fallback is kept, which also
             // avoids dividing by a zero width.
@@ -140,7 +142,7 @@
             {
                 _previewAspect = (double)typeConfig.ResolutionHeight / typeConfig.ResolutionWidth;
             }
-            _previewMesh = CreateSensorPreviewMesh(typeConfig.SensorType, frame);
+            _previewMesh = CreateSensorPreviewMesh(category, frame);
             if (_previewMesh != null && _previewMesh.IsValid)
             {
                 // Mesh bounds are merged only when valid, so a degenerate mesh cannot collapse the
@@ -181,13 +183,9 @@
             info += $"  Position: ({frame.Origin.X:F3}, {frame.Origin.Y:F3}, {frame.Origin.Z:F3})\n";
             info += $"  Frequency: {typeConfig.Frequency:F0} Hz\n";
 
-            // FOV, range and resolution lines are shown only for camera and lidar types. Other
-            // types report position and frequency only.
-            if (typeConfig.SensorType == SensorType.CameraRgb ||
-                typeConfig.SensorType == SensorType.CameraDepth ||
-                typeConfig.SensorType == SensorType.CameraSemantic ||
-                typeConfig.SensorType == SensorType.Lidar2D ||
-                typeConfig.SensorType == SensorType.Lidar3D)
+            // FOV, range and resolution lines are shown only for the camera and lidar categories.
+            // Other types report position and frequency only.
+            if (category == SensorCategory.Camera || category == SensorCategory.Lidar)
             {
                 info += $"  FOV: {typeConfig.Fov:F1} degrees\n";
                 info += $"  Max Range: {typeConfig.MaxRange:F1} m\n";
@@ -204,27 +202,55 @@
         }
 
         /// <summary>
-        /// Simple representative geometry for the sensor preview, drawn in the sensor frame
-        /// (origin = position, Z axis = sensor/view direction).
-        /// </summary>
-        private static Mesh CreateSensorPreviewMesh(SensorType sensorType, Plane frame)
+        /// Broad sensor families that share a preview shape, a viewport indicator and the extra
+        /// info lines. Decided in one place by GetCategory.
+        /// </summary>
+        private enum SensorCategory
+        {
+            Camera,
+            Lidar,
+            Other
+        }
+
+        /// <summary>
+        /// Single source of truth for which sensor types count as cameras and which as lidars.
+        /// Any type not listed here is Other.
+        /// </summary>
+        private static SensorCategory GetCategory(SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorType.CameraRgb:
+                case SensorType.CameraDepth:
+                case SensorType.CameraSemantic:
+                    return SensorCategory.Camera;
+                case SensorType.Lidar2D:
+                case SensorType.Lidar3D:
+                    return SensorCategory.Lidar;
+                default:
+                    return SensorCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Simple representative geometry for the sensor preview, chosen by sensor category and
+        /// drawn in the sensor frame (origin = position, Z axis = sensor/view direction).
+        /// </summary>
+        private static Mesh CreateSensorPreviewMesh(SensorCategory category, Plane frame)
         {
             // Preview geometry is optional. Any exception from Rhino mesh creation becomes null,
             // and the solve goes on without a sensor shape.
             try
             {
-                switch (sensorType)
+                switch (category)
                 {
-                    case SensorType.CameraRgb:
-                    case SensorType.CameraDepth:
-                    case SensorType.CameraSemantic:
+                    case SensorCategory.Camera:
                     {
                         // Apex at the sensor origin, opening along +Z (view direction).
                         Cone cone = new Cone(frame, 0.0625, 0.025);
                         return Mesh.CreateFromCone(cone, 18, 1);
                     }
-                    case SensorType.Lidar2D:
-                    case SensorType.Lidar3D:
+                    case SensorCategory.Lidar:
                     {
                         // A puck of radius 0.03 standing 0.04 along +Z, which is the spin axis
                         // drawn by the lidar preview.
@@ -327,16 +353,13 @@
                 return;
             }
 
-            switch (_previewSensorType)
-            {
-                case SensorType.CameraRgb:
-                case SensorType.CameraDepth:
-                case SensorType.CameraSemantic:
+            switch (_previewCategory)
+            {
+                case SensorCategory.Camera:
                     // Cameras look along +Z; image-up resolves to the plane's -Y axis.
                     DrawCameraPreview(args);
                     break;
-                case SensorType.Lidar2D:
-                case SensorType.Lidar3D:
+                case SensorCategory.Lidar:
                     DrawLidarPreview(args);
                     break;
                 default:
